The information list decides what counts as a cached row for its section in two places, and the switch between list, empty layout and loader is also spelled out more than once. A change to either rule can easily reach one place and miss the other. Each rule should be stated once in the fragment, with users seeing exactly the same screens as today, online and offline.

Two rules are repeated here. init and BindData each run the same query, taking everything from the SQL client and keeping rows whose EventFeatureId equals eventFeatureId. The visibility rule is written three times: the offline branch of init hides the loader and the list and shows the empty layout, BindData repeats that combination when nothing matches, and it sets the mirror image when something does. Nothing is broken today, but the copies have to agree. If the filter gained a condition in init only, init could judge the cache empty while BindData still found rows to bind.

I want one method that returns the section's cached rows and one that takes whether there are rows and sets all three views. A shorter route would be to call BindData from the offline branch, since it would reach the same empty state. I decide against that because it would read the table a second time straight after init has done so, and would also assign infoList, which the offline branch does not touch now. A method that only deals with visibility keeps that branch as light as it is.

Take a section with no cached rows and no network. Under the present lines cachedInfo.Count is 0, the else branch runs, and the loader and list end up Gone with lyt_Empty Visible. Under the new lines the same branch passes false and the three views get the same values. With three cached rows, BindData currently hides lyt_Empty, shows the list, builds the adapter and finally hides the loader. Afterwards it passes true, which gives the same three values, and then builds the adapter from the same infoList.

The one ordering difference is that the loader is now hidden before the adapter is assigned instead of after it. Both steps sit in the same synchronous method, so I expect no visible difference. I make the visibility call before building the adapter on purpose: if building it throws, the list has already been made visible and the empty layout hidden, as happens now. If the query itself throws, none of the visibility lines in the try body run, which also matches today. When a later bind finds no rows, the previous adapter stays attached to a hidden list, and I leave that alone. The row count is still checked in BindData, because an adapter should only be built when there is something to show.

Both new methods are private, and BindData, init and LoadAPI keep their signatures. MainActivity only constructs the fragment with a section, so it is unaffected. A test should pin the three visibilities for an empty cache offline, for an empty result in BindData and for a result with rows, and should check that rows belonging to another EventFeatureId never count as cached content.

@@ -117,7 +117,7 @@
             {
                 // Cache first: any stored row for this section lets the list appear without
                 // waiting for the network.
-                var cachedInfo = SQLClient<Information>.Instance.GetAll().Where(x => x.EventFeatureId == eventFeatureId).ToList();
+                var cachedInfo = GetCachedInfo();
                 if (cachedInfo.Count == 0)
                 {
                     // With an empty cache the load is awaited, so the loader covers the wait; when
@@ -125,11 +125,7 @@
                     if (Utils.IsNetworkAvailable)
                         await LoadAPI();
                     else
-                    {
-                        lytLoader.Visibility = ViewStates.Gone;
-                        lyt_Empty.Visibility = ViewStates.Visible;
-                        infoListView.Visibility = ViewStates.Gone;
-                    }
+                        ShowContent(false);
                 }
                 else
                 {
@@ -156,26 +152,34 @@
             BindData();
         }
 
+        List<Information> GetCachedInfo()
+        {
+            return SQLClient<Information>.Instance.GetAll().Where(x => x.EventFeatureId == eventFeatureId).ToList();
+        }
+
+        /// <summary>
+        /// Hides the loader and shows either the list or the empty layout, never both.
+        /// </summary>
+        void ShowContent(bool hasRows)
+        {
+            infoListView.Visibility = hasRows ? ViewStates.Visible : ViewStates.Gone;
+            lyt_Empty.Visibility = hasRows ? ViewStates.Gone : ViewStates.Visible;
+            lytLoader.Visibility = ViewStates.Gone;
+        }
+
         public void BindData()
         {
             try
             {
                 // Re-queries the table on every call, so each bind reflects whatever the service
                 // has stored since; a new adapter is built rather than updating the old one.
-                infoList = SQLClient<Information>.Instance.GetAll().Where(x => x.EventFeatureId == eventFeatureId).ToList();
+                infoList = GetCachedInfo();
+                ShowContent(infoList.Count > 0);
                 if (infoList.Count > 0)
                 {
-                    lyt_Empty.Visibility = ViewStates.Gone;
-                    infoListView.Visibility = ViewStates.Visible;
                     infoAdapter = new InformationListViewAdapter(Activity, infoList);
                     infoListView.Adapter = infoAdapter;
                 }
-                else
-                {
-                    infoListView.Visibility = ViewStates.Gone;
-                    lyt_Empty.Visibility = ViewStates.Visible;
-                }
-                lytLoader.Visibility = ViewStates.Gone;
             }
             catch (Exception ex)
             {
